Small-region cleanup in the tracer judges patches by stale boundaries. When a speck is absorbed and its new colour joins two patches of that colour, the patches are still measured separately. Each can then be dissolved for being under the minimum size, although together they are large enough to trace. A speck bordering several patches of one colour also has that colour's border split between them, so another colour can win with less contact. Patches that touch and share a colour should count as one, and a speck should go to the colour it borders most.

MergeSmallRegions visits the regions below minRegion from smallest to largest, finds what each one borders, and hands it to one neighbour. The bookkeeping is keyed by region id: counts maps a neighbouring region to the number of pixel adjacencies, and the winner is a single id. The result the caller uses, however, is a map of colours. The trouble comes from the places where a region id and a patch of colour stop meaning the same thing.

They stop meaning the same thing at the first merge. Pointing parent[region] at target and adding the area to target is right for those two, but the absorbed pixels now carry the target's colour, and they may also lie against another region of that same colour. On the map the two patches are now one connected shape. In the union-find they are still two roots with two areas, and nothing joins them.

The later size check then asks the wrong question. It reads regionArea[region] for one root and compares it with minRegion, so half of a visually connected patch can be found too small and given away. The neighbour count does not reliably rescue it. The other half does show up as a candidate, but it competes on contact length first, with colour only breaking ties, and a thin joint loses to a long border with the background.

A concrete case is a map 9 wide and 4 high, all white, with minRegion at 8. In rows 1 and 2 there is a red 2 by 2 block in columns 2 and 3, a green strip in column 4, and a second red 2 by 2 block in columns 5 and 6. The green strip has area 2 and goes first. It touches the left block with 2 adjacencies, the right block with 2, and white with 2, and with green at 00FF00 and red at FF0000 the colour distances are 130050 to both red and white.

That three-way tie would depend on visiting order, so I make the strip dark red, 800000, to keep the example clean. Red is then the closer colour and one red block takes the strip, reaching area 6. Under the present lines that is still below 8, so when the block's turn comes its border is counted: 8 adjacencies to white, 2 to the other red block. White wins. The remaining block of 4 now touches only white and follows. A connected red patch of 10 pixels, above the threshold, disappears completely.

Under the new lines the strip still goes to red, but both red blocks are among the regions it touches, so all three become one region of area 10 in the same step. When the blocks' turns come, Find leads to that region, 10 is not below 8, and they are skipped. The patch survives as a red rectangle of 5 by 2.

The second symptom has the same root and sits in the voting. Take a map 9 wide and 3 high with minRegion at 5, where the middle row reads two white, two red, one dark red, two red, two white, and the other rows are white. The dark red pixel has white above and below and a different red region on each side. Today white scores 2 and each red region scores 1, so white wins outright, and the two red pairs are then absorbed into white as well. Counted by colour the score is 2 to 2, the existing tie rule prefers the closer colour, and 800000 is at squared distance 16129 from FF0000 against 146179 from white. Red takes the pixel, the pairs fuse at area 5, and the patch stays.

So I want votes keyed by label, plus a separate set of the region ids that were touched. The label decides the colour, and the set says which regions must be joined once that colour is chosen. Every touched region with the winning label is connected through the absorbed one, so folding them all into one root describes exactly what the map shows. Keeping votes per region and only fusing afterwards would fix the first example but leave the second wrong, and it would be odd to fuse regions whose votes had just been treated as rivals.

The obvious alternative is to relabel the map after each merge, or to repeat the whole component pass until nothing changes. That is simple to argue about, but it costs a full sweep of the image per round, and a later sweep cannot bring back a patch that was already given away. Another option is to check for same-coloured neighbours only at the moment a region is judged. That repairs the size test but still lets areas drift from the truth between merges. Joining at the point where contact arises is cheaper and leaves nothing to reconcile.

What makes it sufficient is an invariant: no two touching regions share a label. It should hold at the start, since the regions are connected areas of equal label. After a merge only the absorbed pixels change colour, so any new same-colour contact must run through them, and those contacts are precisely the touched regions with the winning label. Joining them restores the invariant, so no wider search is needed. I note this next to the two collections, because a later change to the merge step could easily break it.

The tie rule must not move. The present comparison prefers more adjacencies, then the smaller LabelDistance, and otherwise keeps the candidate met first. I put the same order into a small helper over labels. When every neighbour has its own colour, label votes equal region votes and the choice is the same as before. Transparent needs no special path: LabelDistance already returns int.MaxValue for it, so it can win on contact but never on closeness.

The case with no neighbour needs care, since the helper has to return some label. A region that covers the whole image touches nothing, so I check for an empty touching set before asking for a winner and continue, as the negative target does today. Past that check at least one region carries the winning label, so target is always assigned before the region itself is absorbed.

Which touched region becomes the root does not matter to the colours, because all of them hold the winning label. I take the first and absorb the others into it. Areas only ever grow, and a root that is still too small when its own turn in the order arrives is merged on, so no undersized region should be left behind unless it has no neighbour. The pointer and area updates now happen for several regions per merge, so they belong together in one local function where neither can be forgotten.

The tracer calls this straight after MergeEdgeBands with the labels, palette, size, settings.MinRegion and a token, and that call keeps its shape. What it will notice is the label map: some patches that used to vanish now stay, and some specks take a different colour. A test should pin both small maps above by their full expected labels, add a speck whose neighbours all differ in colour to show that the choice there is unchanged, and include a single-colour image smaller than the threshold that comes back untouched.

@@ -289,7 +289,10 @@
 
     /// <summary>
     /// Absorbs connected regions smaller than <paramref name="minRegion"/>
-    /// pixels into their most frequent four-connected neighbour.
+    /// pixels into the colour that makes up most of their four-connected
+    /// border. Regions of one colour that come to touch through such a merge
+    /// count as a single region from then on, so a patch is always judged by
+    /// the size it really has on the map.
     /// </summary>
     public static void MergeSmallRegions(byte[] labels, int[] palette, int width, int height, int minRegion, CancellationToken ct)
     {
@@ -346,12 +349,24 @@
             return i;
         }
 
+        // Both arguments must be roots. The keeper's label applies to the
+        // absorbed pixels from here on.
+        void Absorb(int absorbed, int keeper)
+        {
+            parent[absorbed] = keeper;
+            regionArea[keeper] += regionArea[absorbed];
+        }
+
         // Visit the smallest regions first, ordered by their own size; a
         // region that has already grown past the threshold through earlier
         // merges is skipped.
         var order = Enumerable.Range(0, count).Where(i => regionArea[i] < minRegion).OrderBy(i => regionArea[i]).ToList();
 
-        var counts = new Dictionary<int, int>();
+        // Invariant: no two touching regions share a label. It holds for the
+        // initial components, and every merge below restores it by joining
+        // all the regions that the absorbed pixels now connect.
+        var votes = new Dictionary<byte, int>();
+        var touching = new HashSet<int>();
         var seen = new HashSet<int>();
         foreach (int root in order)
         {
@@ -359,9 +374,12 @@
             int region = Find(root);
             if (regionArea[region] >= minRegion) continue; // already grew past the threshold
 
-            // Count pixel adjacencies per neighbouring region. Ties go to
-            // the neighbour whose colour is closer.
-            counts.Clear();
+            // Count pixel adjacencies per neighbouring colour, so that a
+            // colour split over several regions is not outvoted by a single
+            // region with less contact. The regions themselves are kept for
+            // the merge.
+            votes.Clear();
+            touching.Clear();
             seen.Clear();
             int first = regionFirst[region];
             stack.Push(first);
@@ -381,31 +399,60 @@
                     }
                     else
                     {
-                        counts[other] = counts.GetValueOrDefault(other) + 1;
+                        byte label = regionLabel[other];
+                        votes[label] = votes.GetValueOrDefault(label) + 1;
+                        touching.Add(other);
                     }
                 }
             }
 
+            if (touching.Count == 0) continue; // no neighbour: the region covers the whole image
+
+            byte winner = DominantLabel(votes, regionLabel[region], palette);
+
+            // Once recoloured, the region connects every neighbour of the
+            // winning colour, so all of them become one region with one area.
             int target = -1;
-            foreach (var (candidate, adjacency) in counts)
-            {
-                if (target < 0
-                    || adjacency > counts[target]
-                    || (adjacency == counts[target] && LabelDistance(regionLabel[region], regionLabel[candidate], palette)
-                        < LabelDistance(regionLabel[region], regionLabel[target], palette)))
-                {
-                    target = candidate;
-                }
-            }
-            if (target < 0) continue; // no neighbour: the region covers the whole image
-
-            parent[region] = target;
-            regionArea[target] += regionArea[region];
+            foreach (int neighbour in touching)
+            {
+                if (regionLabel[neighbour] != winner) continue;
+                if (target < 0)
+                {
+                    target = neighbour;
+                }
+                else
+                {
+                    Absorb(neighbour, target);
+                }
+            }
+            Absorb(region, target);
         }
 
         for (int i = 0; i < n; i++) labels[i] = regionLabel[Find(regionOf[i])];
     }
 
+    /// <summary>
+    /// The label with the most votes. Ties go to the label whose colour is
+    /// closer to that of <paramref name="own"/>, then to the one met first.
+    /// </summary>
+    private static byte DominantLabel(Dictionary<byte, int> votes, byte own, int[] palette)
+    {
+        byte winner = Transparent;
+        int most = 0;
+        int closest = int.MaxValue;
+        foreach (var (label, adjacency) in votes)
+        {
+            int distance = LabelDistance(own, label, palette);
+            if (adjacency > most || (adjacency == most && distance < closest))
+            {
+                winner = label;
+                most = adjacency;
+                closest = distance;
+            }
+        }
+        return winner;
+    }
+
     private static int LabelDistance(byte a, byte b, int[] palette)
     {
         return a == Transparent || b == Transparent ? int.MaxValue : ColorDistance(palette[a], palette[b]);
